An image fitted into a window can be aligned only left, center or right. Vertically it always sits in the middle, so a wide picture in a tall area cannot be put at the top or bottom. An image that covers the window fares worse: the caller gets a size and has to work out by itself which part stays in view.

Please let callers choose the alignment on both axes, for fitted and for covering images alike. Existing calls must keep returning exactly the rectangles and positions they return today, including the one-pixel gap CalcPos leaves at the far end.

AlignRect takes one StringAlignment and applies it to X alone. Each of its four branches computes the same Y, rectWindow.Y plus half the leftover height, so the vertical position is fixed however the method is called. A fitted image keeps its proportions, and beyond the threshold it leaves space along one axis. When that space is vertical, the alignment argument has nothing to act on and the caller has no way to influence the result.

A concrete case shows it. Take a window at the origin of 800x600, a 1600x900 source and a threshold of 1. The fitted size is 800x450. Near gives X 0, Far gives 0 + 800 - 800, which is also 0, and Center gives 0 as well. Y is (600 - 450) / 2 = 75 in every branch. Three different requests therefore produce the same rectangle, and the 150 spare pixels are always split evenly above and below.

Covering has a different gap. FullSize hands back a Size and nothing in this class turns it into a rectangle inside a given window with a chosen alignment. The image layouter asks for both an aligned fitted rectangle and a covering size, each with a threshold of 1, so both modes matter to the program. For the covering one, the position has to be worked out outside these helpers, probably by centering.

What I want is one placement step that works on a single axis and is used twice. Given the window's start, its length, the image's length and an alignment, it returns the image's start. AlignPos does that: Near is the window start, Far is the start plus the window length minus the image length, and anything else is the start plus half the leftover. PlaceRect calls it once for X and once for Y and attaches the size.

CalcPos already has nearly this shape, and reusing it is the obvious temptation. It is not the same rule, though. Its Far branch subtracts one more, so a 40 pixel image in a 100 pixel window lands at 59, where AlignRect's Far formula gives 60. Its default branch acts as Near, while AlignRect's default acts as Center. Routing AlignRect through it would shift every right-aligned image by a pixel.

Correcting CalcPos to match is no better. The bitmap font code uses it for both X and Y, and text that has been laid out with that one-pixel gap would move. I have no ground in this code for calling the gap a mistake, so I leave the method's result alone and say in its comment how it differs from AlignPos. Without that remark, two similar methods close together would invite someone to merge them.

For the public side I add an AlignRect overload with a second alignment, lineAlign, right after the first. The name and the order follow StringFormat, where Alignment is horizontal for ordinary text and LineAlignment is vertical, so the pairing is familiar next to StringAlignment. The four-argument AlignRect stays and passes Center for the vertical axis. An optional parameter would have been shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The covering counterpart is FullRect, named after FullSize as AlignRect's companion. It takes the same five arguments in the same order. Once covered, the image is at least as large as the window, so the leftover becomes zero or negative, and the same arithmetic still holds. Near keeps the left or top edge in view, Far keeps the right or bottom edge, and Center cuts both sides. I return the full rectangle instead of clipping it, because the overhang is what tells the caller where the image really starts.

With a 600x1200 source over the same 800x600 window, the covering size is 800x1600. Today that size is all the caller receives. FullRect gives Y 0 for Near, 0 + (600 - 1600) / 2 = -500 for Center and 0 + 600 - 1600 = -1000 for Far, with X at 0 each time. For the fitted 800x450 example, the new AlignRect overload gives Y 0, 75 and 150 for the same three values, and the old overload still gives 75.

CenterRect and Centering hold the same half-leftover expression, so I send both through the shared step. CenterRect becomes the two-axis AlignRect with Center twice, and Centering calls AlignPos for each coordinate. The benefit is that a centered covering image from FullRect and one placed by Centering agree to the pixel, because they no longer depend on copies of the same formula. CenteringX centers only X and copies Y from its source, so it has no two-axis placement to share and I leave it as it is.

Rounding needs care, since the leftover can now be negative as a matter of course. C# integer division truncates toward zero, so a leftover of 151 becomes 75 and one of -151 becomes -75. Centering already behaves that way, as its comment says, and AlignPos keeps the subtraction inside the parentheses before dividing by two. Writing it as half the window minus half the image would look equivalent and give different results for some odd lengths, so I do not do that.

An empty source deserves a thought too. The size is then 0x0, and the placement still runs: centered in the 800x600 window it yields a rectangle at (400, 300) with no area, exactly as the present formulas do. With Near or Far it sits at the chosen edge instead. FullRect behaves alike, and its comment says the result is 0x0, because the statement that the image is at least window-sized fails only there. An undefined StringAlignment value keeps acting as Center in AlignRect, and the new axis follows the same rule.

Tests should pin the old results first: the four-argument AlignRect for each alignment and for an undefined value, with a window that is not at the origin, plus CenterRect and Centering with odd and negative leftovers. Then come the new combinations, both for a source that leaves vertical space and for one that leaves horizontal space, so that swapped axes would show. FullRect needs Near, Center and Far on each axis. Finally, CalcPos should be held to 59 for Far with lengths 100 and 40, since that difference is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Integer geometry helpers for placing and scaling images and windows. They clamp points and
  * rectangles into bounds, scale sizes and compute ratios, fit a source size inside a window
- * (FitSize) or cover it (FullSize), and center or align the result. They also measure a point's
+ * (FitSize) or cover it (FullSize), and center the result or align it on each axis. AlignRect
+ * places a fitted image; FullRect places a covering one, whose surplus hangs outside the window.
+ * They also measure a point's
  * distance from a rectangle. All methods work on copies of value types, except the ref overloads,
  * which change the caller's variable. Results are truncated toward zero wherever integer division
  * or a cast from double is used.
@@ -245,6 +247,24 @@
             return size;
         }
 
+        /// <summary>
+        /// Covers the window with an image and aligns it on both axes
+        /// </summary>
+        /// <param name="align">horizontal alignment</param>
+        /// <param name="lineAlign">vertical alignment</param>
+        /// <param name="rectWindow">window to cover</param>
+        /// <param name="src">size of the image</param>
+        /// <param name="threshold">overshoot that is ignored</param>
+        public static Rectangle FullRect(StringAlignment align, StringAlignment lineAlign,
+                                         Rectangle rectWindow, Size src, int threshold) {
+            // The image is at least as large as the window, so Near keeps its left or top edge in
+            // view, Far its right or bottom edge, and Center cuts both sides. A 600x1200 source
+            // over an 800x600 window at the origin becomes 800x1600, so Y is 0 for Near, -500 for
+            // Center and -1000 for Far. Only an empty source gives a 0x0 rectangle.
+            Size size = FullSize(rectWindow.Size, src, threshold);
+            return PlaceRect(align, lineAlign, rectWindow, size);
+        }
+
         public static Point CenteringX(Rectangle rect, Rectangle src) {
             // Only X is centered; Y is taken from src.
             return new Point(rect.X + (rect.Width - src.Width)/2, src.Y);
@@ -252,8 +272,8 @@
         public static Point Centering(Rectangle rect, Size src) {
             // If src is larger than rect the offset goes negative; an odd leftover loses its half
             // pixel toward zero.
-            return new Point(rect.X + (rect.Width - src.Width)/2,
-                                        rect.Y + (rect.Height - src.Height)/2);
+            return new Point(AlignPos(rect.X, rect.Width, src.Width, StringAlignment.Center),
+                             AlignPos(rect.Y, rect.Height, src.Height, StringAlignment.Center));
         }
         public static Point CenteringBounds(Rectangle rect, Size src, Rectangle screen) {
             Rectangle rect2 = CenteringRect(rect, src);
@@ -268,34 +288,28 @@
 
         public static Rectangle CenterRect(Rectangle rectWindow, Size src, int threshold) {
             // Fits src into the window with FitSize, then centers the result on both axes.
+            return AlignRect(StringAlignment.Center, StringAlignment.Center, rectWindow, src, threshold);
+        }
+
+        public static Rectangle AlignRect(StringAlignment align, Rectangle rectWindow, Size src, int threshold) {
+            // The alignment acts only horizontally; vertical placement is always centered.
+            return AlignRect(align, StringAlignment.Center, rectWindow, src, threshold);
+        }
+
+        /// <summary>
+        /// Fits an image into the window and aligns it on both axes
+        /// </summary>
+        /// <param name="align">horizontal alignment</param>
+        /// <param name="lineAlign">vertical alignment</param>
+        /// <param name="rectWindow">window to fit into</param>
+        /// <param name="src">size of the image</param>
+        /// <param name="threshold">leftover that is filled by stretching</param>
+        public static Rectangle AlignRect(StringAlignment align, StringAlignment lineAlign,
+                                          Rectangle rectWindow, Size src, int threshold) {
+            // A 1600x900 source in an 800x600 window at the origin becomes 800x450 at threshold 1,
+            // so Y is 0 for Near, 75 for Center and 150 for Far, while X is 0 for any align.
             Size size = FitSize(rectWindow.Size, src, threshold);
-            return new Rectangle(rectWindow.X + (rectWindow.Width - size.Width)/2,
-                                           rectWindow.Y + (rectWindow.Height - size.Height)/2,
-                                           size.Width, size.Height);
-        }
-
-        public static Rectangle AlignRect(StringAlignment align, Rectangle rectWindow, Size src, int threshold) {
-            Size size = FitSize(rectWindow.Size, src, threshold);
-            // The alignment acts only horizontally; vertical placement is always centered, and any
-            // other value behaves as Center.
-            switch (align) {
-            case StringAlignment.Near:
-                return new Rectangle(rectWindow.X,
-                                               rectWindow.Y + (rectWindow.Height - size.Height) / 2,
-                                               size.Width, size.Height);
-            case StringAlignment.Far:
-                return new Rectangle(rectWindow.X + rectWindow.Width - size.Width,
-                                               rectWindow.Y + (rectWindow.Height - size.Height) / 2,
-                                               size.Width, size.Height);
-            case StringAlignment.Center:
-                return new Rectangle(rectWindow.X + (rectWindow.Width - size.Width) / 2,
-                                               rectWindow.Y + (rectWindow.Height - size.Height) / 2,
-                                               size.Width, size.Height);
-            default:
-                return new Rectangle(rectWindow.X + (rectWindow.Width - size.Width) / 2,
-                                               rectWindow.Y + (rectWindow.Height - size.Height) / 2,
-                                               size.Width, size.Height);
-            }
+            return PlaceRect(align, lineAlign, rectWindow, size);
         }
 
         public static Rectangle ForceInside(Rectangle src, Rectangle window) {
@@ -363,6 +377,27 @@
             return x * x + y * y;
         }
 
+        private static Rectangle PlaceRect(StringAlignment align, StringAlignment lineAlign,
+                                           Rectangle rectWindow, Size size) {
+            return new Rectangle(AlignPos(rectWindow.X, rectWindow.Width, size.Width, align),
+                                 AlignPos(rectWindow.Y, rectWindow.Height, size.Height, lineAlign),
+                                 size.Width, size.Height);
+        }
+
+        private static int AlignPos(int winPos, int winSize, int srcSize, StringAlignment align) {
+            // Places an image on one axis. srcSize may exceed winSize; the leftover is then
+            // negative and moves the image back past winPos.
+            switch (align) {
+            case StringAlignment.Near:
+                return winPos;
+            case StringAlignment.Far:
+                return winPos + winSize - srcSize;
+            default:
+                // Center, and any other value. An odd leftover is truncated toward zero.
+                return winPos + (winSize - srcSize) / 2;
+            }
+        }
+
         /// <summary>
         /// 揃えを考慮して、画像を置く位置を計算する
         /// </summary>
@@ -372,7 +407,8 @@
         /// <param name="align">揃え</param>
         public static int CalcPos(int winPos, int winSize, int srcSize, StringAlignment align) {
             // With winPos=0, winSize=100 and srcSize=40, Near gives 0, Center 30 and Far 59; any
-            // other value acts as Near.
+            // other value acts as Near. Far stops one pixel short of the window's end, unlike
+            // AlignPos, which gives 60 here; callers may rely on that, so the two stay separate.
             switch (align) {
             case StringAlignment.Near:
                 return winPos;
